The PVP home screen and the ranking list describe different players each time they answer. A home opponent shown at rank 47 can carry a player ID that the ranking list puts at rank 13. Every ranking page starts again at player 0, points have no relation to rank, and the pages never run out. The player's own rank and points also change on each visit. I want both screens to show one consistent set of players for the whole session, with points falling by rank and a ranking that really ends, so these screens can be tried out sensibly offline.

The PVP home reply and the ranking reply each make up their players on the spot. Both run a loop that creates a fresh PVPListClass per slot, numbers it with the loop counter, and rolls fighting, integral and worship anew. Nothing connects the two loops and nothing survives from one request to the next. The screens therefore look plausible one at a time but contradict each other as soon as someone moves between them.

The clearest contradiction is identity. In the home loop the first ten opponents have playerID i and ranking i + 1, which agrees with the first ranking page. The last five keep playerID 10 to 14 but take a random ranking from 20 to 59. Slot 12 may come out as 玩家12 at rank 47, while the first ranking page says that 玩家12 stands at rank 13. Two of those five can also land on the same rank.

Paging has the same flaw. A request with a nonzero actionType and ranking 51 yields ranks 51 to 70, but the counter restarts, so those entries are playerID 0 to 19 with the names 玩家0 to 玩家19. They are the IDs the first page has already used for ranks 1 to 20. Any client code that keys on playerID while scrolling would probably mix the two pages up, and the fault would lie in this reply rather than in the client.

Points are no better. integral is an independent roll from 1000 to 9998 for every entry, so rank 1 can hold fewer points than rank 50. And because the later pages simply count upward from whatever rank is asked for, the list is endless: a short last page or an empty one never occurs, so that part of the scrolling cannot be exercised.

The need is for one set of players that both replies draw from. I keep an array, m_pvpLadder, with rank n at index n - 1, and let GetPvpLadder fill it the first time either reply asks. It cannot be filled in a field initializer, because this is a MonoBehaviour and Unity does not allow its random generator to be called there. Lazy filling also means it does not matter which of the two screens is opened first.

I considered leaving the loops alone and only correcting the numbers, for instance by making playerID follow ranking in both. That repairs identity, but fighting and worship would still be rolled again on every request, so the same player would change strength between screens. Seeding the generator per player would hold them steady, but it disturbs the global random state that the neighbouring replies use. Keeping the players is the plainer answer, and it replaces two near-identical initializers with a single one.

I settle on 120 players. That covers every rank the player can be given, since the own rank stays within 5 to 99, and it makes paging end in an interesting way. After the first 50, pages starting at 51, 71 and 91 are full, the page starting at 111 holds ten entries, and a request from 121 returns none. It also fits the byte counter that the loops already use, so playerID is still assigned from the same type as today.

For points I prefer a fixed rule to a roll. PvpIntegral returns 10000 minus 75 for each rank, which gives 9925 at rank 1 and 1000 at rank 120. Both ends stay inside the span used today, and the order is strict, so no two players tie. fighting and worship keep their present ranges but are drawn once per player. I leave fighting unrelated to rank, since nothing in the reply ties the two together.

The player's own standing needs the same care. Today myRanking and myIntegral are two separate rolls made on every home reply, so the player can jump from rank 8 to rank 90 just by reopening the screen. I draw the rank once, in the same 5 to 99 range, and derive the points from it with 37 added. At rank 37 the player has 7262 points, above the ladder's 7225 at that rank and below the 7300 of rank 36. myFighting stays a fresh roll, because it says nothing about standing.

The ladder holds only the other players. That means one of them can carry the same rank number as the player, which is equally possible today. Putting the player into the list would need their real ID and name in this reply, and would change what the ranking page contains well beyond making it consistent. The 37-point margin at least makes the reading sensible: the player has just passed whoever holds that number.

On the home screen I want the lower opponents to keep varying between visits, since a fresh choice of opponents is useful there. I split ranks 20 to 59 into five bands of eight and pick one rank from each. Slot 12 falls in the band 36 to 43; if the draw is 5, the rank is 41, and the entry is the ladder's 玩家40 with playerID 40, exactly what the first ranking page shows at rank 41. The bands also rule out repeats without any retry loop. The one visible side effect is that these five now come in rising rank order.

For the ranking reply the meaning of the request stays as it is. actionType 0 still gives 50 entries and ignores ranking, and any other value still starts at the requested rank and runs for at most 20. Ranking 51 still gives ranks 51 to 70, now with playerID 50 to 69. A start below 1 needs thought, because it would index before the array. Today ranking 0 yields an entry numbered 0; I start at rank 1 instead and keep the same upper end, so that request yields ranks 1 to 19.

Both replies now hand out the same PVPListClass objects rather than new ones. If the client writes into an entry it has received, that change will show up in later replies. I accept this in exchange for simplicity, but it should be checked that the PVP screens treat these entries as read-only. NetWorkModule takes this component from VirtualPacket.ins, so there is probably a single instance, and the ladder then lasts as long as the session. Fighter, which the training and experiment parts of the class also call, is not touched.

A test should compare the two replies rather than either alone: every home opponent must match the ranking entry at the same rank in playerID, name, fighting and integral. It should confirm that the 15 opponents have 15 distinct ranks, that integral strictly falls over the pages, and that a second home reply repeats myRanking and myIntegral. For paging, the starts worth pinning down are 51, 111, 121 and 0, with 20, 10, 0 and 19 entries expected.

@@ -8,7 +8,8 @@
  * OnReceive_Virtual_RootPacket, except the new-mail notice, which is delivered before its wait.
  * Some replies read the request carried on the root packet (mail IDs, challenge action, ranking
  * page) or the item amounts currently held in ItemModule. The monthly reward reply takes item sids
- * from the class's m_rewardItemSid counter.
+ * from the class's m_rewardItemSid counter. The PVP home and ranking replies show players of one
+ * ladder, which is built once and kept in m_pvpLadder.
  */
 using com.teldatia.game.protobuf;
 using System;
@@ -17,12 +18,61 @@
 
 public partial class VirtualPacket : MonoBehaviour
 {
+    // The simulated PVP ladder: the other players, with rank n at index n - 1. GetPvpLadder fills
+    // it on first use, because Unity allows no random numbers in a MonoBehaviour's initializers.
+    private PVPListClass[] m_pvpLadder;
+    // The player's own PVP rank, drawn by the first PVP home reply; 0 until then.
+    private int m_myPvpRanking = 0;
+
     // A held role as a fight reply names it for the player's side (no costume).
     private static RoleBattleOrDetailClass Fighter(RoleMain iRole)
     {
         // Get_ChallengeRes calls this for each non-null member of the challenged team, so the
         // player's side keeps the roles' own data through RPSUtility.Convert.ToRoleClass.
         return new RoleBattleOrDetailClass() { roleClassData = RPSUtility.Convert.ToRoleClass(iRole), roleCostumeID = -1 };
+    }
+
+    // Points fall by 75 with each rank, from 9925 at rank 1 to 1000 at rank 120.
+    private static int PvpIntegral(int iRank)
+    {
+        return 10000 - iRank * 75;
+    }
+
+    /// <summary>
+    /// Gives the 120 other players of the PVP ladder, best rank first. Every call returns the same
+    /// objects, so a player keeps ID, name, fighting, points and worship for the whole session.
+    /// </summary>
+    private PVPListClass[] GetPvpLadder()
+    {
+        if (m_pvpLadder != null)
+            return m_pvpLadder;
+
+        m_pvpLadder = new PVPListClass[120];
+        // A byte counter is enough here because the loop stops at 120.
+        for (byte i = 0; i < 120; i++)
+        {
+            // Every player has worship 0 or 1 and the same leader role at star 1.
+            m_pvpLadder[i] = new PVPListClass()
+            {
+                playerID = i,
+                name = string.Format("玩家{0}", i),
+                icon = new IconClass()
+                {
+                    leaderRole = new RoleClass()
+                    {
+                        roleID = 130000101,
+                        roleStar = 1,
+                        skillsLV = new SkillClass()
+                    }
+                },
+                allianceName = string.Format("聯盟{0}", i),
+                fighting = UnityEngine.Random.Range(10000, 99999),
+                integral = PvpIntegral(i + 1),
+                worship = UnityEngine.Random.Range(0, 2),
+                ranking = i + 1
+            };
+        }
+        return m_pvpLadder;
     }
 
     /// <summary>
@@ -492,14 +542,18 @@
     {
         RootPacket _rootPacket = this.GetDefault_RootPacket(iObjs[0]);
         // UnityEngine.Random.Range with int bounds excludes the maximum, so myRanking is 5 to 99,
-        // myIntegral 1000 to 8999 and myFighting 100 to 4999; victory and winning_streak are fixed
-        // at 10 and 2.
+        // drawn once and then kept, and myFighting is 100 to 4999, drawn for every reply; victory
+        // and winning_streak are fixed at 10 and 2.
+        if (m_myPvpRanking == 0)
+            m_myPvpRanking = UnityEngine.Random.Range(5, 100);
+        // The extra 37 points put the player above the ladder's holder of the same rank and below
+        // the one ranked just ahead.
         PVPHomeRes _pvpHomeRes = new PVPHomeRes()
         {
             myResults = new PVPResultsClass()
             {
-                myRanking = UnityEngine.Random.Range(5, 100),
-                myIntegral = UnityEngine.Random.Range(1000, 9000),
+                myRanking = m_myPvpRanking,
+                myIntegral = PvpIntegral(m_myPvpRanking) + 37,
                 victory = 10,
                 winning_streak = 2
             },
@@ -526,34 +580,13 @@
 
         PVPListClass[] _myChallengList = new PVPListClass[15];
 
-        // A byte counter is enough here because the loop stops at 15.
-        for (byte i = 0; i < 15; i++)
+        PVPListClass[] _ladder = this.GetPvpLadder();
+        for (int i = 0; i < 15; i++)
         {
-            // The first ten opponents are ranked 1 to 10 in order, and the last five get random
-            // ranks from 20 to 59, which may repeat. Every opponent has worship 0 or 1 and the
-            // same leader role at star 1.
-            PVPListClass _playerListClass = new PVPListClass()
-            {
-                playerID = i,
-                name = string.Format("玩家{0}", i),
-                icon = new IconClass()
-                {
-                    leaderRole = new RoleClass()
-                    {
-                        roleID = 130000101,
-                        roleStar = 1,
-                        skillsLV = new SkillClass()
-                    }
-                },
-                allianceName = string.Format("聯盟{0}", i),
-                fighting = UnityEngine.Random.Range(10000, 99999),
-                integral = UnityEngine.Random.Range(1000, 9999),
-                worship = UnityEngine.Random.Range(0, 2),
-                ranking = i < 10 ? i + 1 : UnityEngine.Random.Range(20, 60)
-
-            };
-
-            _myChallengList[i] = _playerListClass;
+            // The first ten opponents are ranks 1 to 10 in order. The last five are drawn anew for
+            // every reply, one from each band of eight ranks between 20 and 59, so none repeats.
+            int _rank = i < 10 ? i + 1 : 20 + (i - 10) * 8 + UnityEngine.Random.Range(0, 8);
+            _myChallengList[i] = _ladder[_rank - 1];
         }
 
 
@@ -605,6 +638,9 @@
         _netWorkModule.OnReceive_Virtual_RootPacket(_rootPacket);
     }
 
+    /// <summary>
+    /// Replies with one page of the PVP ladder, the same players the PVP home reply shows.
+    /// </summary>
     private System.Collections.IEnumerator Get_RankingListRes(params object[] iObjs)
     {
 
@@ -613,42 +649,18 @@
         RankingListRes _rankingListRes = new RankingListRes();
         _rootPacket.RankingListRes = _rankingListRes;
 
-        // actionType 0 gives a first page of 50 entries ranked 1 to 50. Any other value gives 20
-        // entries numbered from the request's ranking; for example, ranking 51 gives ranks 51 to
-        // 70.
-        int _length = _rootPacket.RankingListPacket.actionType == 0 ? 50 : 20;
-        int _nextReviewStartRank = _rootPacket.RankingListPacket.ranking;
-        PVPListClass[] _rankingList = new PVPListClass[_length];
-        for (byte i = 0; i < _length; i++)
+        // actionType 0 gives a first page of 50 entries ranked 1 to 50. Any other value gives up to
+        // 20 entries from the request's ranking on; for example, ranking 51 gives ranks 51 to 70,
+        // 111 gives the last ten, and 121 gives an empty page.
+        bool _isFirstPage = _rootPacket.RankingListPacket.actionType == 0;
+        int _startRank = _isFirstPage ? 1 : _rootPacket.RankingListPacket.ranking;
+        int _endRank = _startRank + (_isFirstPage ? 50 : 20);
+        PVPListClass[] _ladder = this.GetPvpLadder();
+        // No player stands below rank 1, so a request from 0 gives ranks 1 to 19.
+        for (int _rank = Mathf.Max(_startRank, 1); _rank < _endRank && _rank <= _ladder.Length; _rank++)
         {
-
-            // playerID and the names restart at 0 on every page, so the same IDs reappear across
-            // pages; the _length < 50 test is what tells the two page kinds apart.
-            PVPListClass _playerListClass = new PVPListClass()
-            {
-                playerID = i,
-                name = string.Format("玩家{0}", i),
-                icon = new IconClass()
-                {
-                    leaderRole = new RoleClass()
-                    {
-                        roleID = 130000101,
-                        roleStar = 1,
-                        skillsLV = new SkillClass()
-                    }
-                },
-                allianceName = string.Format("聯盟{0}", i),
-                fighting = UnityEngine.Random.Range(10000, 99999),
-                integral = UnityEngine.Random.Range(1000, 9999),
-                worship = UnityEngine.Random.Range(0, 2),
-                ranking = _length < 50 ? i + _nextReviewStartRank : i + 1
-
-            };
-
-
-            _rankingList[i] = _playerListClass;
+            _rankingListRes.rankingList.Add(_ladder[_rank - 1]);
         }
-        _rankingListRes.rankingList.AddRange(_rankingList);
         yield return new WaitForSeconds(TeldatiaDefineStatic.delaySecNetWork);
 
         NetWorkModule _netWorkModule = (NetWorkModule)iObjs[1];
